Streaming synthesis hands back bare PCM frames and nothing else. There is no place for lip-sync events on a frame, and no way to turn a finished stream into the same complete result that batch synthesis returns, with duration, visemes and first-packet latency. Anyone who streams for low latency therefore gives up mouth movement and everything that consumes a full result. We want frames able to carry viseme events, and a streamed utterance obtainable as one playable, complete result from any engine. Existing engines and callers must keep working unchanged.

The two synthesis paths in this contract are not equal. The batch path yields a `TtsSynthesisResult`, which knows its engine, its latency and, through `Phonemes`, its visemes. The streaming path yields `TtsAudioFrame`, which has PCM bytes, a sample rate, a channel count, a last-frame flag and a debug sequence number. Nothing on the frame can hold a viseme, so an engine that learns about mouth shapes while streaming has nowhere to put them.

The second gap follows from the first. The rest of the program is built around the complete result: the stream publisher takes audio, format, duration, phoneme events and engine name from one. A consumer that wants both early audio and that payload has to glue the frames together, work out a duration and invent a container. That work depends only on what a frame means, so it belongs next to the frame definition rather than in each engine.

I add an optional `Phonemes` array to the frame, empty by default, and a `TtsFrameCollector` that accepts frames and produces a `TtsSynthesisResult`. On the interface, a default method `SynthesizeViaStreamAsync` runs the stream through a collector. Because it has a body, as `GetStatus` already does, implementing classes compile without being touched. The collector stays public because someone who plays frames as they arrive can feed each one to it and still finish with a full result.

I consider making the frame events relative to the start of their frame, and reject it. `TtsPhonemeEvent` already documents its offsets as measured from the start of the audio, and two meanings for `StartMs` depending on the carrier would be a trap. Keeping the offsets absolute also means that an event may arrive on a frame earlier or later than the sound it describes without any arithmetic to correct it.

The end offset needs more care. While streaming, the end of a viseme is often known only when the next one begins, so demanding a correct `EndMs` would force engines to hold events back. I let a streaming engine leave it at 0 and have the collector resolve it: an event whose end is not after its start runs to the start of the next event, and the last one runs to the end of the audio. Events are ordered by start first. Two events with the same start leave the earlier one with zero length, which is harmless.

For the container I choose WAV. The frames are documented as raw PCM16, so a 44-byte header makes them playable with no encoder and no new dependency. Returning naked PCM would be smaller, but then the sample rate and channel count would be lost, since the result only has a format string. The collected result therefore reports "wav" whatever compressed format the options ask for, and the method comment says so.

The present comment on `PcmData` says mono, while the comment just below tells readers to trust the `SampleRate` and `Channels` fields rather than assume 24 kHz mono. The collector has to take one side, and the fields are the better source. I reword the comment to say little-endian, interleaved PCM16 described by those fields. Whether every engine really yields PCM from its stream still has to be checked, because compressed bytes behind a WAV header would be noise.

Duration is where a naive version goes wrong. Take three frames of 1000 bytes at 24000 Hz mono. Each holds 500 samples, or 20.8 ms, and adding truncated per-frame values gives 60. The collector computes from the total instead: 3000 bytes are 1500 samples, which truncates to 62 ms. The error of the summing approach grows with the number of frames, which is bad for lip sync on long text.

With that same input, suppose the first frame carries "sil" at 0 and the second carries "PP" at 40, neither with an end. Today those events cannot be expressed on a frame at all, and the consumer holds three byte arrays. With the collector the result has 3044 bytes of WAV, a duration of 62, "sil" from 0 to 40 and "PP" from 40 to 62.

The final frame deserves attention. An engine may well signal the end with an empty frame and never set its rate, so it would report the 24000 and 1 defaults even if the speech was 16000 Hz. The collector therefore reads the format only from frames that contain bytes, while still taking events from empty ones. I write that allowance into the `IsLast` comment. It also does not stop at `IsLast`; it drains the stream, so an engine that forgets the flag is handled too.

Chunks from a network can split a sample in two. Concatenating raw bytes heals this without special handling, so I do not reject odd-length frames. Only the very end matters: a trailing partial sample is dropped so that the data length is a multiple of the block size. If nothing whole remains, the outcome is a failure. This check is needed because `IsSuccess` looks only at `Audio.Length`, and a bare header would otherwise count as success.

A rate or channel count that changes midway, or is not positive, cannot be represented in one WAV. I record it and return a `Failure` instead of throwing, since callers of synthesis already branch on `IsSuccess`. Exceptions from the engine, including cancellation, pass through `SynthesizeViaStreamAsync` as they come, because swallowing a cancellation would look like an engine fault.

Engines that report `SupportsStreaming` as false go straight to `SynthesizeAsync`, so the new method is safe to call on anything and keeps whatever format that engine returns. Latency in the streamed case is the time from creating the collector to the first frame with bytes, which matches the existing meaning of `LatencyMs`. No engine fills the frame events yet, so collected visemes stay empty until one does.

Tests should pin the 3000-byte case exactly, including the header fields and the 62 ms, and the resolved ends of both events. Others worth having are an empty last frame with default format after 16000 Hz audio, a stream with no bytes, a mid-stream rate change, an odd trailing byte, and a fake engine without streaming whose batch result comes back untouched.

@@ -1,3 +1,9 @@
+using System.Buffers.Binary;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Text;
+
 namespace BRINOTRO.TrayTool.Voice.Tts;
 
 /// <summary>
@@ -37,7 +43,7 @@
     /// </summary>
     public string OutputFormat { get; init; } = "audio-24khz-48kbitrate-mono-mp3";
 
-    /// <summary>是否请求逐 viseme（视位）事件（Azure 专用）。</summary>
+    /// <summary>是否请求逐 viseme（视位）事件（Azure 专用）；批量结果与流式帧同样适用。</summary>
     public bool RequestPhonemes { get; init; } = true;
 
     /// <summary>语言（如 "zh-CN"、"en-US"）。部分引擎用于选择合成模型。</summary>
@@ -53,7 +59,10 @@
     /// <summary>相对音频开始的毫秒偏移。</summary>
     public int StartMs { get; init; }
 
-    /// <summary>相对音频开始的毫秒偏移。</summary>
+    /// <summary>
+    /// 相对音频开始的毫秒偏移。流式帧中若结束时间尚未知，可留 0，
+    /// 由 <see cref="TtsFrameCollector"/> 按下一事件的起点补全。
+    /// </summary>
     public int EndMs   { get; init; }
 }
 
@@ -75,7 +84,7 @@
     /// <summary>引擎名称（"azure" | "windows" | "kokoro" | ...）。</summary>
     public string EngineUsed { get; init; } = string.Empty;
 
-    /// <summary>首包延迟（ms）— 从请求到音频开始的时间。</summary>
+    /// <summary>首包延迟（ms）— 从请求到音频开始的时间（流式收集时为首个非空帧到达的时间）。</summary>
     public long LatencyMs { get; init; }
 
     /// <summary>是否成功（有音频数据）。</summary>
@@ -101,7 +110,7 @@
 /// </summary>
 public sealed class TtsAudioFrame
 {
-    /// <summary>原始 PCM16 mono 字节（24kHz 或引擎原生采样率）。</summary>
+    /// <summary>原始 PCM16 小端字节（多声道交错），采样率与声道数以下方字段为准。</summary>
     public byte[] PcmData    { get; init; } = Array.Empty<byte>();
     /// <summary>
     /// Defaults for engines that do not set their own rate; readers should use these fields rather
@@ -110,11 +119,118 @@
     public int    SampleRate { get; init; } = 24000;
     public int    Channels   { get; init; } = 1;
 
-    /// <summary>此帧是否为最后一帧。</summary>
+    /// <summary>
+    /// 随此帧到达的 viseme 事件，偏移相对整段音频的开始（而非本帧）。没有时为空数组。
+    /// </summary>
+    public TtsPhonemeEvent[] Phonemes { get; init; } = Array.Empty<TtsPhonemeEvent>();
+
+    /// <summary>此帧是否为最后一帧。最后一帧可以不含音频，此时其采样率与声道数无意义。</summary>
     public bool IsLast { get; init; }
 
     /// <summary>帧序号（调试用）。</summary>
     public int Seq { get; set; }
+}
+
+/// <summary>
+/// 将流式音频帧收集为完整的 <see cref="TtsSynthesisResult"/>（WAV）。
+/// 可在边播放边合成时逐帧调用 <see cref="Add"/>。计时从构造开始；非线程安全。
+/// </summary>
+public sealed class TtsFrameCollector
+{
+    private const int WavHeaderSize  = 44;
+    private const int BytesPerSample = 2;
+
+    private readonly MemoryStream _pcm = new();
+    private readonly List<TtsPhonemeEvent> _phonemes = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private int    _sampleRate;
+    private int    _channels = 1;
+    private long   _latencyMs;
+    private string _error = string.Empty;
+
+    /// <summary>按到达顺序追加一帧。空帧只贡献 viseme 事件。</summary>
+    public void Add(TtsAudioFrame frame)
+    {
+        _phonemes.AddRange(frame.Phonemes);
+        if (frame.PcmData.Length == 0) return;
+
+        if (_pcm.Length == 0)
+        {
+            _latencyMs  = _clock.ElapsedMilliseconds;
+            _sampleRate = frame.SampleRate;
+            _channels   = frame.Channels;
+        }
+
+        if (frame.SampleRate <= 0 || frame.Channels <= 0
+            || frame.SampleRate != _sampleRate || frame.Channels != _channels)
+        {
+            _error = $"流式音频格式无效或中途变化：{frame.SampleRate} Hz / {frame.Channels} 声道";
+            return;
+        }
+
+        _pcm.Write(frame.PcmData, 0, frame.PcmData.Length);
+    }
+
+    /// <summary>生成完整结果；没有音频或格式不一致时返回失败结果。</summary>
+    public TtsSynthesisResult ToResult(string engineName)
+    {
+        if (_error.Length > 0) return TtsSynthesisResult.Failure(_error);
+
+        // 帧可能在采样中间切断，拼接后只需丢弃末尾不完整的采样
+        var blockAlign = _channels * BytesPerSample;
+        var dataLength = (int)(_pcm.Length - _pcm.Length % blockAlign);
+        if (dataLength == 0) return TtsSynthesisResult.Failure("流式合成未返回音频数据");
+
+        // 按总字节数计算，避免逐帧取整误差累积
+        var durationMs = (int)(dataLength / blockAlign * 1000L / _sampleRate);
+        return new TtsSynthesisResult
+        {
+            Audio       = BuildWav(dataLength, blockAlign),
+            AudioFormat = "wav",
+            DurationMs  = durationMs,
+            Phonemes    = ResolvePhonemes(durationMs),
+            EngineUsed  = engineName,
+            LatencyMs   = _latencyMs,
+        };
+    }
+
+    private TtsPhonemeEvent[] ResolvePhonemes(int durationMs)
+    {
+        var events = _phonemes.OrderBy(p => p.StartMs).ToArray();
+        for (var i = 0; i < events.Length; i++)
+        {
+            var current = events[i];
+            if (current.EndMs > current.StartMs) continue;
+
+            var end = i + 1 < events.Length ? events[i + 1].StartMs : durationMs;
+            events[i] = new TtsPhonemeEvent
+            {
+                Phoneme = current.Phoneme,
+                StartMs = current.StartMs,
+                EndMs   = Math.Max(current.StartMs, end),
+            };
+        }
+        return events;
+    }
+
+    private byte[] BuildWav(int dataLength, int blockAlign)
+    {
+        var wav = new byte[WavHeaderSize + dataLength];
+        Encoding.ASCII.GetBytes("RIFF", 0, 4, wav, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), WavHeaderSize - 8 + dataLength);
+        Encoding.ASCII.GetBytes("WAVEfmt ", 0, 8, wav, 8);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), 16);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), 1); // PCM
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), (short)_channels);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), _sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), _sampleRate * blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(32), (short)blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(34), BytesPerSample * 8);
+        Encoding.ASCII.GetBytes("data", 0, 4, wav, 36);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), dataLength);
+        Buffer.BlockCopy(_pcm.GetBuffer(), 0, wav, WavHeaderSize, dataLength);
+        return wav;
+    }
 }
 
 // ═══════════════════════════════════════════════════════════════════════════
@@ -146,7 +262,8 @@
 
     /// <summary>
     /// 引擎是否能生成 viseme/phoneme 事件（用于口型同步）。
-    /// <c>false</c> 时 <see cref="TtsSynthesisResult.Phonemes"/> 始终为空数组。
+    /// <c>false</c> 时 <see cref="TtsSynthesisResult.Phonemes"/> 与
+    /// <see cref="TtsAudioFrame.Phonemes"/> 始终为空数组。
     /// </summary>
     bool CanGeneratePhonemes { get; }
 
@@ -164,7 +281,7 @@
     // ── 流式合成（边合成边 yield 音频帧）─────────────────────────────────
 
     /// <summary>
-    /// 流式合成 — 逐帧 yield 音频数据（降低首包延迟）。
+    /// 流式合成 — 逐帧 yield 音频数据（降低首包延迟），可随帧附带 viseme 事件。
     /// </summary>
     IAsyncEnumerable<TtsAudioFrame> StreamAsync(
         string text,
@@ -178,4 +295,22 @@
 
     /// <summary>引擎状态摘要。</summary>
     string GetStatus() => $"[{Name}] available={IsAvailable}";
-}
+
+    /// <summary>
+    /// 通过流式接口合成并收集为完整结果。流式结果固定为 WAV，不受
+    /// <see cref="TtsSynthesisOptions.OutputFormat"/> 影响；引擎不支持流式时直接走批量合成。
+    /// </summary>
+    async Task<TtsSynthesisResult> SynthesizeViaStreamAsync(
+        string text,
+        TtsSynthesisOptions opts,
+        CancellationToken ct = default)
+    {
+        if (!SupportsStreaming)
+            return await SynthesizeAsync(text, opts, ct).ConfigureAwait(false);
+
+        var collector = new TtsFrameCollector();
+        await foreach (var frame in StreamAsync(text, opts, ct).ConfigureAwait(false))
+            collector.Add(frame);
+        return collector.ToResult(Name);
+    }
+}
